In the perk group screen, tapping a skill replaces the group's active skill in the shared perk data at once, before anything is confirmed. The select marker stays on for every skill of an unlocked group, so a player who browses a few skills cannot tell which one is in effect or get back to it easily.

Let players look through skills without changing the active one until they confirm. The marker should appear only on the active skill, and tapping an unconfirmed pick again should return to it. Locked groups and the unfinished tutorial should respond to taps as they do now.

The screen has one number for two different ideas. `LookIndex` on the group is the skill in effect, and it is also the skill the player happens to be looking at. `OnChosePerk` writes the tapped index straight into `group_data.LookIndex`, and `ShowPerkDetail` reads the same field to fill the panel. As soon as the player taps something, the screen no longer knows which skill was active a moment ago.

The marker makes this worse. In `ShowPerkLock` the `detail.perk_content.select` object is made visible for any unlocked group, whatever skill is in the panel. It therefore says "selected" about every skill the player browses, including ones that have never been confirmed. Nothing on the panel separates the skill in effect from a passing look.

There is also a side effect outside this screen. `group_data` is taken from the `ui_perk_data` passed to the constructor, and `PerkSkillMenu` passes in its own perk data object there. A tap followed by a plain back press leaves the new index in that shared object. The constructor comment says `SaveSeletPerk` reads `LookIndex` from every group in it, so an abandoned tap sits exactly where a later save would look. Whether that ever happens depends on how long the object lives, which I would still have to check, but a browsing screen should not leave that behind.

Take an unlocked group with five skills where `LookIndex` is 1, and let the player tap the skill at index 3. Today `LookIndex` becomes 3, the panel shows skill 3 and the marker stays on. A second tap on skill 3 does nothing, because the index equals `LookIndex`. To get back, the player must remember that it was the skill at index 1 and tap that one.

What I want is a separate index for the skill on display. I add `preview_index`, which starts at `LookIndex` in the constructor, and let taps move only that. `LookIndex` then keeps its meaning as the active skill for as long as the screen is open, and `OnConfirm` is the single place that copies the preview into it.

The other obvious route is to keep writing `LookIndex` on each tap, remember the old value and put it back on leaving. I reject that because every way out of the screen would then need the restore, and any exit that missed it would leave the wrong value in shared data. With the preview held in the menu itself, abandoning a pick needs no code at all.

With the same example under the new lines, the tap on index 3 sets `preview_index` to 3 and leaves `LookIndex` at 1. The panel shows skill 3 and the marker goes off, since the skill shown is not the active one. A second tap on skill 3 takes the preview back to 1 and the marker returns. If the player confirms instead, `LookIndex` becomes 3 just before `SaveSeletPerk` runs, so the index it finds for this group is the same one it finds today.

Returning to the active skill means moving the highlight to an item the player did not tap. `last_clicked_item` only covers the item losing the highlight, so I need a way from an index to its item. `ResetListViewItem` already creates the items in `SkillContainer` order, so I keep them in a list as they are made and clear that list together with the list view's own data. Both kinds of move then go through one method, `ChangePreview`, which shifts the highlight, updates the index, and refreshes the marker, panel and list.

Locked groups need care. Their marker is hidden today and must remain hidden, and there is no skill in effect to go back to. I put the lock test into `HasUnconfirmedPick`, so a second tap in a locked group still does nothing. The marker method checks `IsLock` as well, which lets `ShowPerkLock` call it once for both cases instead of setting visibility in each branch.

Unlocking a group while the player looks at one of its skills should not lose that pick. `ResetListViewItem` now highlights the item at `preview_index`, so when the list is rebuilt the same skill stays highlighted. If that skill differs from `LookIndex`, the marker is off once the group is open, which is right, because the pick still has to be confirmed.

The tutorial is the other special case. `OnChosePerk` advances it on a tap before looking at the index, and an impatient double tap there is harmless today. If the second tap dropped the pick, the player would go on to confirm a skill other than the one just chosen. So I only allow the return when `PassPerkTutorial` is true, and during the tutorial a repeated tap has no effect on the selection, as now.

Confirming does not necessarily mean the screen goes away at that instant. `OnBack` probably has cases where it closes something else first, and the player could then still be looking at this panel. For that reason applying the preview also refreshes the marker, so a just confirmed skill is shown as active straight away. From then on the preview and `LookIndex` agree, and a further tap on that skill does nothing.

The existing guard in `OnChosePerk` stays: a skill that is not in the group, or a list with no highlighted item, is ignored. That guard also protects the return path. If `LookIndex` matches no item when the list is first built, nothing is highlighted, `last_clicked_item` is still null, and `ChangePreview` is never reached with an index that has no entry.

A test should pin down the unlocked example: after tapping 3 with 1 active, `LookIndex` is still 1 and the marker is hidden; after a second tap the highlight and panel are back on 1 with the marker visible; after tapping 3 and confirming, `LookIndex` is 3. It should also check that a repeated tap changes nothing in a locked group or with the tutorial unfinished, and that leaving without confirming keeps `LookIndex` at 1. The comments that describe picking as a change to `LookIndex` become false, so I reword them too.

@@ -2,10 +2,11 @@
  * Shows one perk group's skills in a list, lets the player pick the active skill, and lets a
  * locked group be unlocked with crystals. The constructor finds the group's runtime data in
  * ui_perk_data by type and group ID. InitialUI matches it with PerkConfigContent entries, then
- * fills the detail panel, the crystal and confirm buttons, and the list. Picking a skill changes
- * group_data.LookIndex. Confirming rebuilds the saved chosen-perk list from every unlocked group
- * and returns to PerkSkillMenu. While the perk tutorial is unfinished, each step also advances the
- * tutorial.
+ * fills the detail panel, the crystal and confirm buttons, and the list. Picking a skill only
+ * previews it; group_data.LookIndex, the active skill, changes on confirm. Picking an unconfirmed
+ * skill again returns to the active one. Confirming rebuilds the saved chosen-perk list from every
+ * unlocked group and returns to PerkSkillMenu. While the perk tutorial is unfinished, each step
+ * also advances the tutorial.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,27 @@
 	/// picked.
 	/// </summary>
 	private GalriVo.UIFramework.UIListItemData last_clicked_item = null ;
+	/// <summary>
+	/// Index in SkillContainer of the skill the player is looking at. It starts at LookIndex, the
+	/// group's active skill, and is copied back to LookIndex only when the player confirms.
+	/// </summary>
+	private int preview_index = 0 ;
+	/// <summary>
+	/// The list items in SkillContainer order, so the active skill's item can be highlighted again
+	/// when the player drops a pick.
+	/// </summary>
+	private List<GalriVo.UIFramework.UIListItemData> skill_items = new List<GalriVo.UIFramework.UIListItemData>() ;
+	/// <summary>
+	/// True while an unlocked group shows a skill other than its active one. A locked group has no
+	/// skill in effect, so it never counts.
+	/// </summary>
+	private bool HasUnconfirmedPick
+	{
+		get
+		{
+			return group_data.IsLock == false && preview_index != group_data.LookIndex ;
+		}
+	}
 	
 	public PerkSelectMenu(ChosePerkList.SavePerkData chose_group, PerkData ui_perk_data, MainFrameScene parent) : base(parent)
 	{
@@ -65,6 +87,8 @@
 		// SaveSeletPerk later reads LookIndex from every group in ui_perk_data, and this group is
 		// one of them.
 		group_data = ui_perk_data.GetPerkTypeByID(chose_group.TypeID).GetGroupByID(chose_group.GroupID) ;
+		// The screen opens on the active skill.
+		preview_index = group_data.LookIndex ;
 	}
 	
 	public override bool Start()
@@ -211,22 +235,25 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds one item per skill, in SkillContainer order, and marks only the item at LookIndex
-	/// as selected and as last_clicked_item. If no index matches, nothing is marked and
-	/// last_clicked_item keeps its previous value. UpdatePage(0) then redraws from the first page.
+	/// Rebuilds one item per skill, in SkillContainer order, and marks only the item at
+	/// preview_index as selected and as last_clicked_item. If no index matches, nothing is marked
+	/// and last_clicked_item keeps its previous value. skill_items is refilled in the same order.
+	/// UpdatePage(0) then redraws from the first page.
 	/// </summary>
 	private void ResetListViewItem()
 	{
 		if(list_view != null)
 		{
 			list_view.RemoveAllItemData() ;
+			skill_items.Clear() ;
 			int index = 0 ;
 			foreach(PerkData.SkillData skill_data in group_data.SkillContainer)
 			{
 				UIListItemData item_data = list_view.CreateNewItemData() ;
 				item_data.ItemObject = skill_data ;
+				skill_items.Add(item_data) ;
 				
-				if(index == group_data.LookIndex)
+				if(index == preview_index)
 				{
 					last_clicked_item = item_data ;
 					item_data.isEnabled = true ;
@@ -334,6 +361,8 @@
 		// The flag must be set before OnBack, because OnBack ignores back presses during the
 		// unfinished tutorial unless confirm was pressed.
 		IsOnConfirm = true ;
+		// SaveSeletPerk reads LookIndex, so the pick must become the active skill first.
+		ApplyPreview() ;
 		SaveSeletPerk() ;
 		OnBack(null) ;
 	}
@@ -397,26 +426,52 @@
 			tutorial.ClickPerkSkill() ;
 		}
 		
-		// Acts only when the clicked skill is in this group, an item is highlighted and the skill
-		// differs from the current one. It then moves the highlight, updates LookIndex and the
-		// detail panel, and redraws the list. Nothing is saved until OnConfirm.
+		// Acts only when the clicked skill is in this group and an item is highlighted. Another
+		// skill becomes the preview. LookIndex is not touched and nothing is saved until OnConfirm.
 		UIListItemData item_data = receiver.CustomData as UIListItemData ;
 		PerkData.SkillData skill = item_data.ItemObject as PerkData.SkillData ;
 		int index = group_data.SkillContainer.IndexOf(skill) ;
 		if(index != -1 && last_clicked_item != null)
 		{
-			if(index != group_data.LookIndex)
-			{
-				// Refresh list view
-				last_clicked_item.isEnabled = false ;
-				item_data.isEnabled = true ;
-				
-				group_data.LookIndex = index ;
-				ShowPerkDetail() ;
-				last_clicked_item = item_data ;
-				list_view.Invalidate() ;
-			}
-		}
+			if(index != preview_index)
+			{
+				ChangePreview(index) ;
+			}
+			else if(HasUnconfirmedPick == true && UserData.Instance.data.PassPerkTutorial == true)
+			{
+				// A second tap on an unconfirmed pick returns to the active skill. During the
+				// tutorial it does nothing, so a double tap cannot undo the guided pick.
+				ChangePreview(group_data.LookIndex) ;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight and the detail panel to the skill at the given SkillContainer index.
+	/// Called only while an item is highlighted.
+	/// </summary>
+	private void ChangePreview(int index)
+	{
+		last_clicked_item.isEnabled = false ;
+		last_clicked_item = skill_items[index] ;
+		last_clicked_item.isEnabled = true ;
+		
+		preview_index = index ;
+		ShowSelectMarker() ;
+		ShowPerkDetail() ;
+		
+		// Refresh list view
+		list_view.Invalidate() ;
+	}
+	
+	/// <summary>
+	/// Makes the previewed skill the group's active one. The marker is refreshed as well, in case
+	/// the screen stays open after confirming.
+	/// </summary>
+	private void ApplyPreview()
+	{
+		group_data.LookIndex = preview_index ;
+		ShowSelectMarker() ;
 	}
 
 	[UIMethod("OnBack")]
@@ -471,9 +526,9 @@
 	{
 		try 
 		{
-			// The detail panel always shows the skill at LookIndex; any error while filling it is
-			// logged.
-			PerkData.SkillData skill = group_data.SkillContainer[group_data.LookIndex] ;
+			// The detail panel always shows the skill at preview_index, which may not be confirmed
+			// yet; any error while filling it is logged.
+			PerkData.SkillData skill = group_data.SkillContainer[preview_index] ;
 			PerkConfigContent.SkillData config = c_group_data.getSkillByID((uint)skill.SkillID) ;
 			
 			UIText group_name = GetObjectByPath("detail.group_name") as UIText ;
@@ -522,17 +577,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// The select marker shows only in an unlocked group, and only while the detail panel shows
+	/// the active skill.
+	/// </summary>
+	private void ShowSelectMarker()
+	{
+		bool is_active = group_data.IsLock == false && HasUnconfirmedPick == false ;
+		GetObjectByPath("detail.perk_content.select").MakeVisible(is_active) ;
+	}
+	
 	private void ShowPerkLock()
 	{
-		// Locked groups show the lock image and frame, hide the select marker and show red
-		// "locked" text; unlocked groups show the reverse in green.
+		// Locked groups show the lock image and frame and red "locked" text; unlocked groups hide
+		// both and show green text. The select marker also depends on the previewed skill.
+		ShowSelectMarker() ;
+		
 		UIText state = GetObjectByPath("detail.state") as UIText ;
 		if(group_data.IsLock == true)
 		{
 			// Lock
 			GetObjectByPath("detail.lock_img").MakeVisible(true) ;
 			GetObjectByPath("detail.perk_content.lock_frame").MakeVisible(true) ;
-			GetObjectByPath("detail.perk_content.select").MakeVisible(false) ;
 			
 			state.TextColor = Color.red ;
 			state.Text = STR_LOCKED ;
@@ -541,7 +607,6 @@
 		{
 			GetObjectByPath("detail.lock_img").MakeVisible(false) ;
 			GetObjectByPath("detail.perk_content.lock_frame").MakeVisible(false) ;
-			GetObjectByPath("detail.perk_content.select").MakeVisible(true) ;
 			
 			state.TextColor = Color.green ;
 			state.Text = STR_UNLOCKED ;
